When the mark dialog is opened with marks already chosen, any that its type filter keeps off the list are silently dropped. After the user confirms, the caller gets a result without them, though the user never saw them or chose to remove them. Callers should be able to ask, when opening the dialog, for such marks to be kept and returned after the user's own choice. The user should get a hint that they exist, and confirming with only kept marks should succeed. Callers who do not ask must see no change.

The dialog takes the caller's marks, looks each one up by SeqId among the items of the list box, and selects the item it finds. A mark with no matching item is simply skipped. That is reasonable for a mark that no longer exists, but it also catches marks that exist and are only filtered out: IOSS marks are never accepted, and Exception marks are accepted only when _isAll is true.

The loss happens at the end. GetSelectedMarks returns only what is selected in the list box, so a mark that could not be selected cannot come back. A caller that replaces its stored marks with this result loses the hidden ones, and nothing tells the user. Someone who opens the dialog and presses OK without touching anything can therefore change the data.

Take a dialog opened with isAll false and two marks, SeqId 3 of type Normal and SeqId 7 of type Exception, where the list contains 3. Today 3 is selected, 7 finds no item and is skipped, and GetSelectedMarks returns only 3. With the new option on, 3 is selected as before, 7 is remembered on the side, and the result is 3 followed by 7. With the option off, the result is still only 3.

I want this to be opt-in. Some callers probably use the result as a fresh choice, and they would be surprised by marks the user never saw. An optional constructor argument, last in the list and false by default, fits how the dialog is already configured. Callers I know of, such as the print manager with its five positional arguments and the order rule editor, go on compiling and behaving as they do. The print manager passes its own marks with isAll true, so IOSS marks are the type the filter could cost it; whether it should turn the option on is a separate decision. A property set after construction would come too late, because the passed marks are matched inside the constructor.

Keeping every unmatched mark would be simpler, but wrong. An unmatched Normal mark is not hidden by the filter; it has probably been deleted, and carrying it along would revive a stale reference. So I keep a mark only when it has no item and the type filter would reject it. A hidden mark that was also deleted cannot be told apart this way, because the list never offers it for comparison. It is returned as passed, and the caller has to cope with that, as it would if it had never opened the dialog.

That test has to agree with the list's own filter, so I move the type condition out of Mark_Filter into one method that both the filter and the constructor use. Repeating the condition would work at first, but the two copies could drift apart as soon as another type is hidden, and marks would start disappearing again. The condition itself stays exactly the same, including the _isAll part. The constructor assigns _isAll in its first statement, so the value is already right when the marks are checked.

The OK handler needs attention too. It sets DialogResult only when the list has a selection, and otherwise shows 请选择将要设置的标记！ and leaves the dialog open. Suppose the only passed mark is SeqId 7 of type Exception, with isAll false and nothing selected. Today OK shows that message. With the option on, the result would hold 7, so refusing to close makes no sense, and it would also prevent a user from clearing every visible mark while a hidden one remains. I let OK succeed when either a selection or a kept mark exists. Without the option the kept list is always empty, so the handler behaves as it does now.

The user should not be left guessing, so when at least one mark is kept the list box gets a tooltip giving how many there are and saying that they are retained on OK. For the example above the number is 1. A message box on opening would be too intrusive for something that needs no decision, and changing the title would interfere with the text callers supply. If the markup already gives the list box a tooltip, this one replaces it, which probably still has to be checked.

Two smaller points remain. If the caller passes the same hidden SeqId twice, I keep it once, since the result is meant to be a set of marks. The kept marks come after the selected ones, so the order of the user's own choice is undisturbed. The comments that say unmatched marks are skipped, and that the dialog needs a selection to close with true, also have to be corrected.

Tests should pin both examples with the option on and off, an unmatched Normal mark that stays dropped even with the option on, an IOSS mark kept when isAll is true, and a duplicated hidden mark returned once. With isAll true, an Exception mark present in the list should be selected normally and not be kept a second time. Cancel needs no new case, since its handling is untouched.

@@ -1,12 +1,14 @@
 /*
  * Dialog for picking one or more member marks from a list filled by the XAML. It preselects the
  * marks passed in by matching SeqId and filters the list by mark type. It closes with true only
- * when something is selected, after which the caller reads the choice through GetSelectedMarks.
+ * when something is selected or hidden marks are being kept, after which the caller reads the
+ * result through GetSelectedMarks.
  * When a PDF path is supplied, it also lets the user open that file and edit marks of the given
  * type.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,20 @@
         /// Read by Mark_Filter; when true, Exception marks are listed as well.
         /// </summary>
         private readonly bool _isAll;
+        /// <summary>
+        /// Marks passed in that the type filter keeps out of the list. Filled only when the caller
+        /// asks for them to be kept; GetSelectedMarks returns them after the user's own choice.
+        /// </summary>
+        private readonly List<MemberMark> _hiddenMarks = new List<MemberMark>();
         string PdfPath;
         MarkType? MarkType;
 
 
-        public SelectMarks(bool isAll = false, bool isSetting = false, MemberMark[] marks = null, string title = null, string pdfPath = null, MarkType markType = API.Contract.MarkType.Normal)
+        /// <summary>
+        /// Opens the list with the given marks preselected. With keepHidden true, passed marks whose
+        /// type is not listed are kept and returned with the selection; otherwise they are dropped.
+        /// </summary>
+        public SelectMarks(bool isAll = false, bool isSetting = false, MemberMark[] marks = null, string title = null, string pdfPath = null, MarkType markType = API.Contract.MarkType.Normal, bool keepHidden = false)
         {
             _isAll = isAll;
 
@@ -38,15 +49,23 @@
                 checkBoxShow.Visibility = Visibility.Visible;
 
             // Each passed mark is matched to the list item with the same SeqId, because selection
-            // needs the list's own instance; marks with no matching item are skipped.
+            // needs the list's own instance. Marks with no matching item are skipped, unless
+            // keepHidden is set and it is the type filter that keeps them out of the list.
             if (marks != null)
             {
                 var array = listBox.Items.OfType<MemberMark>().ToArray();
                 foreach (var mark in marks)
                 {
-                    if (array.FirstOrDefault(o => o.SeqId == mark.SeqId) != null)
-                        listBox.SelectedItems.Add(array.FirstOrDefault(o => o.SeqId == mark.SeqId));
+                    var item = array.FirstOrDefault(o => o.SeqId == mark.SeqId);
+                    if (item != null)
+                        listBox.SelectedItems.Add(item);
+                    else if (keepHidden && !IsListed(mark) && !_hiddenMarks.Any(o => o.SeqId == mark.SeqId))
+                        _hiddenMarks.Add(mark);
                 }
+
+                // The user cannot see the kept marks, so the list at least says how many there are.
+                if (_hiddenMarks.Count > 0)
+                    listBox.ToolTip = string.Format("另有 {0} 个标记不在列表中显示，确定后将一并保留。", _hiddenMarks.Count);
             }
 
             if (title != null)
@@ -66,24 +85,31 @@
 
         private void Mark_Filter(object sender, FilterEventArgs e)
         {
-            var t = (MemberMark)e.Item;
+            e.Accepted = IsListed((MemberMark)e.Item);
+        }
+
+        private bool IsListed(MemberMark mark)
+        {
             // IOSS marks are never shown, and Exception marks are shown only when _isAll is true;
             // for example, with _isAll false a Normal mark is accepted and an Exception mark is
             // rejected.
-            e.Accepted = t.MType != API.Contract.MarkType.IOSS && (_isAll || !(t.MType == API.Contract.MarkType.Exception));
+            return mark.MType != API.Contract.MarkType.IOSS && (_isAll || !(mark.MType == API.Contract.MarkType.Exception));
         }
 
+        /// <summary>
+        /// The marks selected in the list, followed by any hidden marks that are being kept.
+        /// </summary>
         public MemberMark[] GetSelectedMarks()
         {
-            return listBox.SelectedItems.OfType<MemberMark>().ToArray();
+            return listBox.SelectedItems.OfType<MemberMark>().Concat(_hiddenMarks).ToArray();
         }
 
 
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // With no selection the message is shown and DialogResult is left unset, so the dialog
-            // stays open.
-            if (listBox.SelectedItems.Count > 0)
+            // With no selection and no kept hidden mark the message is shown and DialogResult is
+            // left unset, so the dialog stays open.
+            if (listBox.SelectedItems.Count > 0 || _hiddenMarks.Count > 0)
                 this.DialogResult = true;
             else
                 MessageBoxHelper.ShowMessage("请选择将要设置的标记！");
